When a scene is built, a script's public fields are wired up as the editor would, but only for art, plain objects and cameras. A field that refers to another kind of component, such as the engine sound's audio source or the steering object's transform, is left empty even though the scene holds an object of that name. A camera field whose object does not exist probably crashes the build rather than staying unassigned. Scripts should receive any component the scene can supply under the field's name, and fields with no match should stay empty.

The helper `Add<T>` adds a script to an object and walks its public instance fields. A `Texture` or `GUISkin` field gets a blank placeholder named after the field. A `GameObject` field gets `Engine.Find(field.Name)`. A `Camera` field gets `Engine.Find(field.Name).GetComponent(typeof(Camera))`. Any other field type falls through and stays at its default, which is null for every reference type.

That last case is the gap. `Car<T>` sets up an object named "motorsesi" with an `AudioSource` and one named "direksiyon". A driving script that declares its engine sound as an `AudioSource` field, or its steering wheel as a `Transform`, receives nothing, even though the matching scene object exists. The editor would have filled such fields by drag and drop, so the scripts can assume they are set. The camera branch also chains `GetComponent` straight onto `Engine.Find`. If no object carries the field's name, that lookup probably returns null and the build throws instead of leaving the field unassigned.

I do not want to keep adding one branch per type. Cameras would be joined by audio sources, rigidbodies and colliders, each repeating the same find-and-get line. The camera branch already shows the general rule: find the object named after the field and take the component of the field's type. So I replace it with a single branch for any field whose type derives from `Component`, checked with `typeof(Component).IsAssignableFrom(field.FieldType)` from the reflection library the file already uses. Cameras go through the same path and get the same value they get today.

`Transform` needs its own treatment. It is a component too, but the file reaches it through the `transform` property, as with `car.transform.position`, and I cannot be sure that `GetComponent(typeof(Transform))` answers for it in this engine. The lookup therefore returns `found.transform` for that type and `found.GetComponent(type)` for all others. I put this in a small private helper, `SceneComponent`, that returns `object`. `SetValue` takes an object anyway, and this way I do not depend on the exact return type of `GetComponent`. The helper returns null when `Engine.Find` finds nothing, so a field with no matching object stays empty, the way the editor would leave it unassigned. If the object exists but lacks the component, `GetComponent` probably yields null and the field stays empty as well.

The order of the branches matters. The art check comes first, so textures and skins keep their placeholders. The `GameObject` branch is untouched and keeps passing `Engine.Find` through directly. `GameObject` is probably not a `Component` here, but its branch comes earlier either way. Fields of other types, such as numbers, strings and interfaces, still fall through and are left alone. A field declared as a broad base type, like `Component` itself, would receive whichever component the object reports first. That matches what a loose editor assignment would give, and I accept it.

Two examples show the difference. Build "1", where a driving script probably has a field `motorsesi` of type `AudioSource`. Today that field stays null. With the new branch it holds the `AudioSource` that `Car<T>` added to the "motorsesi" object. A `Camera` field named "ickamera" gets that object's camera both before and after, since the object exists and carries one. A `Camera` field named after an object the scene never creates currently throws on the null from `Engine.Find`. With the change it stays null and the rest of the fields are still filled.

The doc comment on `Add<T>` currently mentions only art, objects and cameras. It has to be rewritten to cover transforms and components in general, and to say that fields without a matching object stay empty. The summary on `Car<T>` remains true. `Build` keeps its signature, so assigning it to `Engine.SceneBuilder` still works at both call sites, and no scene name changes what it builds.

A test should build scene "1" and check that an audio-source field named after "motorsesi" is wired to that object's `AudioSource`. It should also check that a `Transform` field named "direksiyon" equals that object's `transform`. A component field whose name matches no scene object should come back null without an exception. Existing camera fields should keep pointing at the "ickamera" and "diskamera" cameras as before.

@@ -51,7 +51,9 @@
 
     /// <summary>
     /// Adds the script and fills its public fields as the editor would: art gets a blank placeholder
-    /// named after the field, objects and cameras the scene object of the field's name.
+    /// named after the field, objects the scene object of the field's name, and transforms, cameras,
+    /// audio sources or any other component the one that scene object carries. A field whose object
+    /// is not in the scene, or lacks that component, stays empty as an unassigned editor field would.
     /// </summary>
     private static void Add<T>(GameObject obj) where T : Component, new()
     {
@@ -66,8 +68,22 @@
             }
             else if (field.FieldType == typeof(GameObject))
                 field.SetValue(script, Engine.Find(field.Name));
-            else if (field.FieldType == typeof(Camera))
-                field.SetValue(script, Engine.Find(field.Name).GetComponent(typeof(Camera)));
+            else if (typeof(Component).IsAssignableFrom(field.FieldType))
+                field.SetValue(script, SceneComponent(field.Name, field.FieldType));
         }
     }
+
+    /// <summary>
+    /// The component of the given type on the scene object of the given name: its transform for
+    /// a transform, otherwise the component it carries. Empty when no such object is in the scene.
+    /// </summary>
+    private static object SceneComponent(string name, Type type)
+    {
+        GameObject found = Engine.Find(name);
+        if (found == null)
+            return null;
+        if (type == typeof(Transform))
+            return found.transform;
+        return found.GetComponent(type);
+    }
 }
